The account tests cover the main paths, but several paths in between are never tested, so a regression there would pass unnoticed. A failed login is not checked to keep the popup open. A successful registration is not checked to save the new account. A refused registration is not checked to save nothing. The name check is tried with one casing only, and the typed-too-early case uses a free name only. Fixing a wrong wizard entry and going on is never tried. The gate and the profile are never shown to open directly for a good saved account.

These tests drive the app through a Session. Each test types and taps, then waits for lines in the output or reads the screen and the saved Settings. The main paths are covered: a right login, a wrong login, a full registration, a refused registration, the typed-too-early name, the wizard stopping at a wrong entry, the login gate, and the profile asking again. Almost every test checks only the one outcome it was written for. A second effect that should come with it, or should be missing, goes unchecked, and that is where a regression could hide.

The wrong-password test checks the alert, that AccessToken stays empty, and that the forgot-password link opens. It does not check that the login popup stays open. The right-login test shows that success produces "popup closed: LoginPage". So on a failed login I can assert that this text never appears in app.Output. That fixes the rule that a wrong password leaves the user on the popup to try again.

The registration test ends by tapping تسجيل الدخول and waiting for the success message. It never looks at Settings. The first test pins that a login saves the name and password exactly as typed and saves some non-empty token. The same should hold for sami after registering. I assert AccessToken is not "", and that (Username, Password) equals ("sami", "sami-pass"). That ties the wizard's values all the way to storage.

The refused-registration test only checks the error message and that RegisterView is still on top. A refusal should also leave nothing behind. AccessToken should still be "", the registration success text should never have appeared, and the login popup should not have opened, since the successful path opens it right after success. I add those three checks. The empty starting token follows from the wrong-password test, which already relies on AccessToken being "" in a fresh session.

The test for a name typed before the user names arrive uses sami. That name is free anyway, so "counts as free" proves little. The interesting case is a taken name typed too early. ali is an existing account, yet while the names are not loaded it cannot be checked, and the label should still read *. I turn the Fact into a Theory with rows for sami and ali and build the typed step from the parameter. I also update the comment so it says a taken name also leaves the label at *. The method name stays the same.

The wrong-entry theory checks the name with ALI only, and its comment says this shows the check ignores case. A case-insensitive check that fails on the exact spelling, or on mixed case, would slip through. I add rows for ali and Ali next to ALI. For the email I add jobs.example beside sami-at-jobs, a second address without an @. For the confirmation I add SAMI-PASS. It differs from sami-pass only in case, and a password confirmation must not ignore case. I reword the doc comment to explain each group of rows.

With these rows, "type Username = Ali" goes through the Wizard helper. The helper types the name and taps ileri.jpg once, and the screen must then hold "الاسم مستخدم من قبل" and no "[اشتراك]". Before, only ALI made that claim. If the check compared case-sensitively against a lowercased list, ALI and Ali might both pass unnoticed while ali is refused, or the other way round. Three casings pin it down.

One path is missing entirely: a wrong entry followed by a fix. The wizard stops on the step with the wrong value. A user retypes it and taps ileri.jpg again. I add a test that runs the wizard with the confirmation sami-past and checks the mismatch message. It then retypes sami-pass on the same step, taps ileri.jpg, and expects "[اشتراك]" on the screen. Finally it taps اشتراك and waits for the registration success. This checks that the stopped step is not stuck after an error. I read app.Screen right after app.Do, as the theory already does after Wizard, so the screen is up to date by then.

For the gate, the theory checks the expected output line and LoginCase. On the register and login-popup rows, it does not rule out that the chat list opened first and a popup followed. I add a check for the non-chat rows: "page: ChatUsersPage" must not appear in app.Output. The row with ali and ali-pass1 keeps its current checks, since the chat page is expected there.

Two forward paths are not covered. A login done through the popup should make the gate pass silently afterwards. I add a test that logs in as ali, waits for the popup to close, and taps Facebook_Messenger. It expects "page: ChatUsersPage", LoginCase true, and no "popup: RegisterView" in the output. I do not count "popup: LoginPage" there, because the login step itself probably opens that popup once. The gate theory already says LoginCase is true only for the chat list, so asserting true here fits that rule.

The profile test only covers a wrong saved account, where the login popup opens twice and the profile never does. The positive side is missing. With ali and ali-pass1 saved, choosing الملف الشخصي from the user menu should give "page: Profile" and no "popup: LoginPage". FromUserMenu takes the menu item and the line to wait for, as its existing uses show, so it fits here.

I considered putting these checks in shared helpers, for example extending Wizard to also tap اشتراك. But every test needs a different ending, and the file's style is to keep assertions inline with a short comment saying why. So I only add assertions and tests, and leave Wizard as it is.

Nothing here changes a helper, a name another file may use, or an existing assertion. Every earlier check still stands, and the typed-too-early test keeps its sami case as a row. The messages and tap targets are all ones the file already uses, and so are the members: Settings.Username, Password, AccessToken and LoginCase. No new import is needed.

Edge cases worth noting. The new profile test relies on the profile doing its own saved-account check, as the existing profile test shows for the failing side. The fix-the-entry test retypes only the confirmation, which is the field still shown on the stopped step. The refused-registration checks use DoesNotContain, so they pass however long the output grows. Each new check pins one promise of the account flow that a rewrite of the login or register code could otherwise break silently.

@@ -24,6 +24,22 @@
         }
 
         [Fact]
+        public void After_logging_in_the_gate_opens_the_chat_list_without_asking()
+        {
+            Session.Run(async app =>
+            {
+                await app.LogIn("ali", "ali-pass1");
+                await app.Says("popup closed: LoginPage");
+                // The account saved by the login is what the gate checks, so it must go straight
+                // to the chat list and never ask to register.
+                app.Do("tap Facebook_Messenger");
+                await app.Says("page: ChatUsersPage");
+                Assert.True(Settings.LoginCase);
+                Assert.DoesNotContain("popup: RegisterView", app.Output);
+            });
+        }
+
+        [Fact]
         public void Login_with_a_wrong_password_alerts_and_the_link_opens_the_forgot_password_page()
         {
             Session.Run(async app =>
@@ -33,6 +49,8 @@
                 // staying empty shows that no part of that reply was saved.
                 await app.Says("alert: خطأ: كلمة المرور او اسم المستخدم غير صحيح");
                 Assert.Equal("", Settings.AccessToken);
+                // A wrong password must leave the login popup open so the user can try again.
+                Assert.DoesNotContain("popup closed: LoginPage", app.Output);
                 app.Do("tap اضغط هنا");
                 await app.Says("open: https://portal.example/Account/ForgotPassword");
             });
@@ -71,6 +89,9 @@
                 Assert.Contains("<اسم المستخدم: sami>", app.Screen);
                 app.Do("tap تسجيل الدخول");
                 await app.Says("success: تم تسجيل الدخول بنجاح");
+                // As with a plain login, the new account is saved exactly as it was registered.
+                Assert.NotEqual("", Settings.AccessToken);
+                Assert.Equal(("sami", "sami-pass"), (Settings.Username, Settings.Password));
             });
         }
 
@@ -86,35 +107,48 @@
                 // RegisterView being the top page means the loading popup was closed and the
                 // wizard was left open.
                 Assert.IsType<Views.RegisterView>(app.Host.Top);
-            });
-        }
-
-        [Fact]
-        public void A_name_typed_before_the_user_names_are_in_counts_as_free()
+                // Nothing may be saved, and the login popup must not open for an account that was
+                // never made.
+                Assert.Equal("", Settings.AccessToken);
+                Assert.DoesNotContain("success: تم الاشتراك بنجاح", app.Output);
+                Assert.DoesNotContain("popup: LoginPage", app.Output);
+            });
+        }
+
+        [Theory]
+        [InlineData("sami")]
+        [InlineData("ali")]
+        public void A_name_typed_before_the_user_names_are_in_counts_as_free(string name)
         {
             Session.Run(async app =>
             {
                 // Unlike Wizard, this waits only for the job list and not for the user names, so
                 // the name is typed before the taken-name check can be made, and the label still
-                // shows *.
+                // shows *, even for ali, whose account already exists.
                 await app.Shows("مطلوب محاسب");
                 app.Do("tap User");
                 app.Do("tap انشاء حساب");
-                app.Do("type Username = sami");
+                app.Do("type Username = " + name);
                 Assert.Equal("*", app.Host.Top.FindByName<Label>("UsernameLable").Text);
             });
         }
 
         /// <summary>
-        /// Each row gives the expected error and then the steps typed. ALI must be refused although
-        /// the account is ali, so the name check ignores case. abc has 3 characters, under 6, and
-        /// sami-past differs from sami-pass in one letter.
+        /// Each row gives the expected error and then the steps typed. ali, ALI and Ali must all be
+        /// refused because the account is ali, so the name check ignores case. sami-at-jobs and
+        /// jobs.example both lack an @. abc has 3 characters, under 6. sami-past differs from
+        /// sami-pass in one letter, and SAMI-PASS differs only in case, which the confirmation
+        /// must not ignore.
         /// </summary>
         [Theory]
+        [InlineData("الاسم مستخدم من قبل", "type Username = ali")]
         [InlineData("الاسم مستخدم من قبل", "type Username = ALI")]
+        [InlineData("الاسم مستخدم من قبل", "type Username = Ali")]
         [InlineData("يرجى ادخال ايميل صالح مثال", "type Username = sami", "type KulanciEmail = sami-at-jobs")]
+        [InlineData("يرجى ادخال ايميل صالح مثال", "type Username = sami", "type KulanciEmail = jobs.example")]
         [InlineData("كلمة المررو يجب ان تكون اطول من 6 احرف", "type Username = sami", "type KulanciEmail = sami@jobs.example", "type password = abc")]
         [InlineData("الكلمتين غير متشابهتين", "type Username = sami", "type KulanciEmail = sami@jobs.example", "type password = sami-pass", "type ConifirmPasswordEntry = sami-past")]
+        [InlineData("الكلمتين غير متشابهتين", "type Username = sami", "type KulanciEmail = sami@jobs.example", "type password = sami-pass", "type ConifirmPasswordEntry = SAMI-PASS")]
         public void The_register_wizard_stops_at_a_wrong_entry(string error, params string[] steps)
         {
             Session.Run(async app =>
@@ -124,6 +158,24 @@
                 // The bracketed اشتراك that the other tests tap never appears, so the wizard never
                 // reached its last step.
                 Assert.DoesNotContain("[اشتراك]", app.Screen);
+            });
+        }
+
+        [Fact]
+        public void A_wrong_entry_can_be_corrected_and_the_wizard_goes_on()
+        {
+            Session.Run(async app =>
+            {
+                await Wizard(app, "type Username = sami", "type KulanciEmail = sami@jobs.example",
+                    "type password = sami-pass", "type ConifirmPasswordEntry = sami-past");
+                Assert.Contains("الكلمتين غير متشابهتين", app.Screen);
+                // Retyping the confirmation on the same step and tapping ileri.jpg again must
+                // reach the last step, and the account must then be made as usual.
+                app.Do("type ConifirmPasswordEntry = sami-pass");
+                app.Do("tap ileri.jpg");
+                Assert.Contains("[اشتراك]", app.Screen);
+                app.Do("tap اشتراك");
+                await app.Says("success: تم الاشتراك بنجاح");
             });
         }
 
@@ -146,6 +198,10 @@
                 app.Do("tap Facebook_Messenger");
                 await app.Says(result);
                 Assert.Equal(result == "page: ChatUsersPage", Settings.LoginCase);
+                // The gate must choose exactly one way, so the chat list never opens on the way
+                // to a popup.
+                if (result != "page: ChatUsersPage")
+                    Assert.DoesNotContain("page: ChatUsersPage", app.Output);
             });
         }
 
@@ -165,5 +221,18 @@
                 Assert.DoesNotContain("page: Profile", app.Output);
             });
         }
+
+        [Fact]
+        public void With_a_correct_saved_account_the_profile_opens_without_asking()
+        {
+            Session.Run(async app =>
+            {
+                Session.SavedAccount("ali", "ali-pass1");
+                // Here the check of the saved account succeeds, so the profile itself opens and
+                // no login popup comes first.
+                await app.FromUserMenu("الملف الشخصي", "page: Profile");
+                Assert.DoesNotContain("popup: LoginPage", app.Output);
+            });
+        }
     }
 }
